When a lock request covers several packaging units and the handler refuses more than one, the command's error carries only the first refusal's messages. The operator cannot tell how many units stayed unlocked or why the others failed, and has to retry to find out. The error should cover every refused unit: how many of the returned results failed, which ones by position, and each one's messages, even if one of them has none. Keep the exception type, the opening words of the text, the exact text when only one result comes back, and all success outcomes.

ExecuteCommand hands the whole list of units to the handler in a single Lock call and then walks the returned results. The loop throws as soon as it meets a ResultState other than 1, using only that result's messages. By then the call has returned and every outcome is already in memory, so the later results are known to the program but never reach the person who sent the command.

That matters because a batch can be partly successful. The handler answers with one list of results, and some can say locked while others do not. An error that speaks for a single refusal leaves the operator guessing about the rest. The natural response is to fix that one unit and send the command again, only to hit the next refusal. The information needed to fix everything at once was available the first time.

The cause is simply that detection and throwing happen in the same step. I want to separate them: first go through all results and note which ones failed, then throw once if there is anything to report. The moment of failure, as the caller experiences it, does not move, since Lock has finished in either case and nothing is sent between the two steps. It remains a plain Exception, because whatever handles command failures probably relies on the message alone.

One alternative is to send each unit in its own Lock call and gather the errors that way. I reject it because it changes the traffic to the setup center and might change how the handler treats a batch, all to obtain data that the single call already returns. Another is to return a structured object rather than throw. That would turn a failed command into one that appears to succeed, as the command returns true on success and signals failure by throwing.

To say which unit failed, I would like to print an identifier, but the only members of a result that this code relies on are ResultState and Messages. Pairing a result with the unit at the same place in the request is tempting, yet it assumes the handler keeps the order and answers for every unit, which still has to be checked. A wrong identifier is worse than none. So I head each failure with its 1-based position in the result list and call it a result, which is true however the handler orders its answers.

Take three results, where the first has state 1, the second has state 0 with the message "Unit is in use", and the third has state 0 with "Unknown unit". At present the text is "Error locking PackagingUnit. Unit is in use" and the third result is lost. With the new behaviour the text opens "Error locking PackagingUnit. Not locked: 2 of 3." followed by a line "Result 2: Unit is in use" and a line "Result 3: Unknown unit". The separator stays CRLF, both between failures and between several messages of one failure.

A list with exactly one result deserves its own treatment. There a count and a position add nothing, and existing consumers may well show or match that text. With one result in state 0 and the message "Unit is in use", both the present and the new code give "Error locking PackagingUnit. Unit is in use". With two or more results the text does change, even if only one of them failed, because the count is then useful: it tells the operator that the others went through. The opening words are the same in every case, so a check on the beginning of the message keeps working.

Collecting everything brings one new risk. If a refused result has null Messages, joining them throws an ArgumentNullException. Today that hides one failure; in a combined report it would wipe out all the others as well. So when several results are reported, a missing message collection becomes a short remark under its position. An empty collection just leaves the heading with nothing after it. The lone-result case keeps the plain join, so its behaviour is the same as now, including for null.

Success is left alone. A null result list still skips the check and ends in true, and so does an empty list, since no failed positions are found. A list shorter than the request also still counts as success if all its entries have state 1. Whether a missing answer should be an error is a separate question about the handler's contract, so the count in the message refers to returned results and not to requested units.

The value 1 gets a name, because the check now sits away from the place that throws and a bare number would be harder to read there. The header comment says the command fails on the first refused unit, so it has to be reworded. Tests should pin the exact text for a mixed list of three, the unchanged text for a single refusal, a null message collection beside a normal refusal, and true for null, empty and fully locked lists. The mixed case should also assert that Lock is called only once.

@@ -1,9 +1,9 @@
 /*
  * Locks a list of packaging units with a given reason through the SetupCenter handler stored under
- * the empty key. It fails on the first unit the handler reports as not locked. ValidateCommand
- * requires the extension to be enabled and both PackagingUnits and Reason to be non-empty.
- * ExecuteCommand parses the units from JSON and returns true when no returned result signals
- * failure.
+ * the empty key. When the handler reports units as not locked, it fails with one error that covers
+ * all of them. ValidateCommand requires the extension to be enabled and both PackagingUnits and
+ * Reason to be non-empty. ExecuteCommand parses the units from JSON and returns true when no
+ * returned result signals failure.
  */
 using System;
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
@@ -17,6 +17,7 @@
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Commands
 {
@@ -27,6 +28,9 @@
 
         private IDriverLogger m_Log;
         private ILineHandlers<SetupCenterHandler> m_LineData;
+
+        // ResultState of a packaging unit that was locked. Any other value is a failure.
+        private const int LockedResultState = 1;
 
         public PackagingUnitsLockCommand(IServiceProvider provider) : base(provider)
         {
@@ -64,6 +68,41 @@
             return true;
         }
 
+        // Returns the zero-based positions of all results that are not locked, in list order.
+        private static List<int> FindFailedResults(List<PackagingUnitResult> results)
+        {
+            List<int> failed = new List<int>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].ResultState != LockedResultState)
+                {
+                    failed.Add(i);
+                }
+            }
+            return failed;
+        }
+
+        // A lone result is reported with its messages only. With several results the text gives the
+        // counts first, then each failure under its 1-based position in the result list.
+        private static string BuildFailureText(List<PackagingUnitResult> results, List<int> failed)
+        {
+            StringBuilder text = new StringBuilder("Error locking PackagingUnit. ");
+            if (results.Count == 1)
+            {
+                return text.Append(string.Join("\r\n", results[0].Messages)).ToString();
+            }
+
+            text.Append($"Not locked: {failed.Count} of {results.Count}.");
+            foreach (int index in failed)
+            {
+                PackagingUnitResult item = results[index];
+                text.Append($"\r\nResult {index + 1}: ");
+                // One failure without messages must not hide the others.
+                text.Append(item.Messages != null ? string.Join("\r\n", item.Messages) : "No message returned.");
+            }
+            return text.ToString();
+        }
+
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             // PackagingUnits must hold a JSON array that deserializes into PackagingUnit objects.
@@ -72,20 +111,19 @@
             string lockReason = commandData.Parameters.Get("Reason", "");
 
             // Always uses the handler under the empty key, whatever EnableMode is, so the line
-            // plays no part in choosing it.
+            // plays no part in choosing it. All units go out in one call, so some of them can be
+            // locked even when others are refused.
             List<PackagingUnitResult> result = m_LineData.Get("").Lock(pkgUnits, lockReason);
 
             // A null result list is treated as success and the command still returns true.
             if (result != null)
             {
-                foreach (PackagingUnitResult item in result)
+                // All results are examined before anything is thrown, so the error covers every
+                // unit that was not locked.
+                List<int> failed = FindFailedResults(result);
+                if (failed.Count > 0)
                 {
-                    // Results are checked in order. The first whose ResultState is not 1 throws
-                    // with its messages joined by CRLF, and later results are not examined.
-                    if (item.ResultState != 1)
-                    {
-                        throw new Exception($"Error locking PackagingUnit. " + string.Join("\r\n", item.Messages));
-                    }
+                    throw new Exception(BuildFailureText(result, failed));
                 }
             }
             // Also reached when the result list is empty.
